When a category search fails (a network error, a bad reply from the shop), the failure is written to standard error and nothing else happens. To the user the category looks as if it found nothing, and with the "hide zero-result categories" option on it even shrinks to its title line like a genuinely empty category. A failed ISBN/ASIN lookup likewise just shows an empty list. A failed category should keep its normal height. Once the whole search has finished, the user should get one message naming every category that failed and the error for each.

Each category search runs in SearchCategory on its own background thread. All errors go to one catch block, which prints ex.Message to Console.Error and nothing more. The finally block then does exactly what it does after a successful search. It calls searchState.Stop(), updates the count label through Invoke, calls HideZeroResultCateogires for every category that has a label, and refreshes the search button text. A WinForms application normally has no visible console, so the message goes nowhere.

The harm is in HideZeroResultCateogires. It shrinks the panel whenever listView.Items.Count is 0 and the "HideZeroResultCategory" option is on, and that option defaults to true. A category whose very first request throws therefore ends with an empty list and is shrunk to NO_RESULT_PANEL_HEIGHT. AdjustCategoryPanal then treats it as a shrunk panel and gives its space to the others. The layout itself tells the user "nothing was found here", which is false. The ISBN/ASIN lookup has no label, so it is never shrunk. Still, when AsinSearch throws, the lookup list simply stays empty, and that looks the same as an ASIN that does not exist.

Take a Books search where the connection fails on page 1, with the option at its default. Today the Books list is empty, the label is updated by UpdateTotalRetrieveItemLabel (probably to zero items), and the panel shrinks. The user has no reason to retry. Now take a DVD search where pages 1 and 2 arrive and page 3 throws. Today the DVD list holds two pages and the panel keeps its full height. Nothing says the list is incomplete, even though the page loop would have gone on while page was below searchMaximumPage and below search.TotalPages.

What I want is to keep a record of each failure, stop treating a failed category as an empty one, and report all failures together once the whole search has ended. Putting up a message from inside each thread's catch is the wrong approach. Eleven category threads can fail together, for example when the network is down, and that would mean eleven modal boxes. It would also mean touching controls from a worker thread, which the file avoids everywhere by going through Invoke.

The record is an ArrayList of small SearchFailure objects, kept in a field next to searchStopped. System.Collections is already imported, so no new import is needed. Each object holds the category's ListView and the exception message. The threads add to the list only under lock. I store the ListView and not a title string because the readable title is the category check box's Text. Reading Text off the UI thread is the kind of cross-thread access the getters in this file carefully route through Invoke. So the title is found later, on the UI thread, by scanning GetCategoryCheckBoxes() for the box whose Parent is the list's Parent. ShowCategory's comment already states that a check box's parent is its category panel, which also holds the list. The lookup list lives in its own panel, probably panelAsinSearch, and no category box shares it, so it falls through to the title "ISBN/ASIN". That title matches how the search type is described throughout the file.

In SearchCategory a local failed flag is set in the catch, next to the existing Console.Error.WriteLine, and the failure is recorded there. The finally block then calls HideZeroResultCateogires only when failed is false. A failed category keeps whatever height it had, and buttonSearch_Click has just made that height even through AdjustCategoryPanalEvenly. Results already listed before the failure stay, as they do today. The label update through UpdateTotalRetrieveItemLabel is unchanged, so the count still shows how many items did arrive.

The report needs a single moment when "the search is over", and searchState already provides one. Every thread calls Stop() in its finally block, and IsSearching() turns false once all of them have done so. After its own Stop(), each thread posts ReportSearchFailures to the UI thread through BeginInvoke with a MethodInvoker. On the UI thread that method returns at once while IsSearching() still holds. Otherwise it copies the list and empties it under the lock, and shows one MessageBox if anything was there. Consider the race where two threads both stop before either report runs. The report calls run one after another on the UI thread, and the first one empties the list, so the second finds nothing. The reverse case also holds: whichever thread stops last posts its request after its own Stop(), so at least one report runs when nothing is searching. A failure is never lost just because its own thread was not the last to end.

I use BeginInvoke and not Invoke because the message box is modal. With Invoke, the worker would sit inside its finally block until the user closed the box. BeginInvoke lets the thread finish straight away. When the window is already gone, BeginInvoke throws InvalidOperationException, and the existing catch for "the window was closed while the search ran" absorbs it, just as it does for the Invoke calls before it.

The failures of one search must not leak into the next. buttonSearch_Click therefore empties the list right after resetting searchStopped, before any new thread starts. buttonReset_Click empties it too, since reset is meant to clear every trace of the last search, and its comment needs to say so. One edge stays open. If the user starts a new search in the instant between the last thread's Stop() and the posted report, the old failures are cleared before they are shown. I accept that. The user has already moved on, and the new search produces its own report. A search the user stops with 中止 still reports any category that actually failed, because a real error is worth knowing about even then. Threads that simply break out on searchStopped record nothing.

The message starts with a Japanese lead sentence, to match the existing UI texts such as "0件" and 中止, and then has one line per failure in the form "title: message". Its caption is the form's Text, the same title the tray icon copies. Warning is the right icon, since results that did arrive are still on screen.

This does not change the search paths. SearchPage, the page loop condition, the sort lookup and the ASIN branch are all untouched, as are the layout methods. AdjustCategoryPanal needs nothing new. A failed panel simply does not have height NO_RESULT_PANEL_HEIGHT after the last even layout, so it counts as full. The Console.Error line stays for anyone who does run with a console. The file's header comment describes how panels shrink, so it gains a sentence about failed categories keeping their height and being reported.

Take the two examples again under the new lines. In the Books case on page 1, the Books panel keeps its even share of the height and shows its label. Once every other category has ended, one message appears that names the Books check box's text together with the connection error. In the DVD case, the two pages already listed stay, the panel stays full, and the same kind of message names DVD with the page-3 error. If both happen in one search, one message lists both lines, in the order the threads failed.

A test should pin three things down. First, a category whose search throws keeps its panel height even with HideZeroResultCategory on, while a category that genuinely returns nothing still shrinks. Second, the failure list is empty after the report has run with no thread searching, and it is left alone while searchState still reports a search in progress. Third, starting a new search, or pressing reset, discards failures left over from the previous one. The existing test helpers build a real FormMain, so the height checks can run against its panels directly. The message box itself is easier to cover by checking that the list is emptied than by trying to catch the dialog.

@@ -6,7 +6,8 @@
  * until the page limit, the last page or a stop. The threads share searchStopped,
  * searchMaximumPage and searchState, and they reach the controls only through Invoke. The category
  * panels are re-stacked after searches and on resizing, and an empty category can shrink when its
- * option is on.
+ * option is on. A category whose search fails keeps its height, and every failure of a search is
+ * named in one message once the last thread has ended.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,28 @@
         /// aborted inside its request leaves the reply unread and the connection to the shop taken.
         /// </summary>
         private volatile bool searchStopped;
+        /// <summary>
+        /// The categories whose search ended in an error during the current search. The search
+        /// threads add to it under its lock, and the UI thread reports and empties it once the
+        /// last thread has ended.
+        /// </summary>
+        private ArrayList searchFailures = new ArrayList();
+
+        /// <summary>
+        /// One category that failed: its result list, by which its title is found on the UI
+        /// thread, and the error's message.
+        /// </summary>
+        private class SearchFailure
+        {
+            public readonly ListView ListView;
+            public readonly string Message;
+
+            public SearchFailure(ListView listView, string message)
+            {
+                ListView = listView;
+                Message = message;
+            }
+        }
 
         public FormMain()
         {
@@ -218,6 +241,12 @@
             // The flag is reset before the new threads start, so a stop from the previous search
             // does not end them.
             searchStopped = false;
+            // Failures of the previous search are dropped, so the report at the end names only
+            // this search's categories.
+            lock (searchFailures)
+            {
+                searchFailures.Clear();
+            }
 
             // Type 2 is the ISBN/ASIN lookup, which uses its own list and has no category check
             // box.
@@ -284,6 +313,10 @@
         /// </summary>
         private void SearchCategory(string category, ListView listView, Label label)
         {
+            // Set when the search ends in an error, so the category is neither shrunk nor taken
+            // for one that found nothing.
+            bool failed = false;
+
             try
             {
                 // Each thread uses its own search object, so Sort and TotalPages belong to this
@@ -334,9 +367,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends this category quietly, with the message on standard error.
-                // Results already listed stay.
+                // Any failure ends this category, with the message on standard error. Results
+                // already listed stay, and the failure is kept for the report at the end.
                 Console.Error.WriteLine(ex.Message);
+                failed = true;
+                RecordSearchFailure(listView, ex.Message);
             }
             finally
             {
@@ -352,9 +387,18 @@
                         // catch below also covers a disposed form.
                         this.Invoke(new UpdateTotalRetrieveItemLabelDelegate(UpdateTotalRetrieveItemLabel), label, listView);
                         // Only categories with a label can shrink; the lookup list never does.
-                        HideZeroResultCateogires(listView);
+                        // A failed category keeps its height, so its error is not mistaken for an
+                        // empty result.
+                        if (!failed)
+                        {
+                            HideZeroResultCateogires(listView);
+                        }
                     }
                     UpdateSearchButtonText();
+                    // Every thread asks for the report as it ends; only a request that finds no
+                    // thread running shows it. BeginInvoke lets this thread end without waiting
+                    // for the message to be closed.
+                    this.BeginInvoke(new MethodInvoker(ReportSearchFailures));
                 }
                 catch (InvalidOperationException)
                 {
@@ -432,6 +476,71 @@
                 listViewItem.Tag = item;
                 listView.Items.Add(listViewItem);
             }
+        }
+
+        /// <summary>
+        /// Called from a search thread whose search failed. The list is kept rather than its
+        /// title, because the title is a control's text and is read on the UI thread.
+        /// </summary>
+        private void RecordSearchFailure(ListView listView, string message)
+        {
+            lock (searchFailures)
+            {
+                searchFailures.Add(new SearchFailure(listView, message));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Once no search thread is running, the failures of the search
+        /// are shown in one message and emptied, so a later request shows nothing.
+        /// </summary>
+        private void ReportSearchFailures()
+        {
+            if (searchState.IsSearching())
+            {
+                return;
+            }
+
+            SearchFailure[] failures;
+
+            lock (searchFailures)
+            {
+                failures = (SearchFailure[])searchFailures.ToArray(typeof(SearchFailure));
+                searchFailures.Clear();
+            }
+
+            if (failures.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("次のカテゴリの検索でエラーが発生しました。");
+            message.AppendLine();
+
+            foreach (SearchFailure failure in failures)
+            {
+                message.AppendLine();
+                message.Append(GetSearchTitle(failure.ListView)).Append(": ").Append(failure.Message);
+            }
+
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// A category is named by the text of the check box in its panel. The ISBN/ASIN list
+        /// shares no panel with a category check box, so it is named by its search type.
+        /// </summary>
+        private string GetSearchTitle(ListView listView)
+        {
+            foreach (CheckBox checkBox in GetCategoryCheckBoxes())
+            {
+                if (checkBox.Parent == listView.Parent)
+                {
+                    return checkBox.Text;
+                }
+            }
+
+            return "ISBN/ASIN";
         }
 
         /// <summary>
@@ -542,10 +651,15 @@
 
         private void buttonReset_Click(object sender, System.EventArgs e)
         {
-            // The keyword, every result list and every count label are cleared, and then the
-            // panels are evened out.
+            // The keyword, every result list, every count label and any failures not yet reported
+            // are cleared, and then the panels are evened out.
             comboBoxSearchKeyword.Text = "";
             listViewAsin.Items.Clear();
+
+            lock (searchFailures)
+            {
+                searchFailures.Clear();
+            }
 
             foreach (CheckBox checkBox in GetCategoryCheckBoxes())
             {
